On the workshop material batch stock report, the produce date, batch, valid date and free-item columns can be switched on in user configuration and still be missing for a particular material. Nothing tells the user why, so it looks like a broken setting or missing stock data. The report should supply a short Chinese explanation naming the configured columns that this material hides and the reason, and should say so when the material itself cannot be found. The page template should be able to read it from the context as hiddencolumntip, empty when there is nothing to explain. Which columns appear must not change.

The page receives four column flags: isusedate, isusebatch, isusedateto and isuseitem. Each one starts from a user configuration switch and is then narrowed by something about the material. The two date flags are off whenever Costing is 1. The batch flag needs the material's own goods number setting as well as a Costing other than 1. The free-item flag needs the material's free-item setting.

The trouble is that each of these expressions collapses into a single boolean before it reaches the context. A false isusebatch can mean that the feature is off for the whole installation, that this material does not use batches, or that its costing method rules them out. The first case needs no comment, because the columns are absent for every material. The other two are surprising, because the same report for another material does show the column.

Take a material with Costing 1, with all four switches on and its batch and free-item settings on. Today the page gets isusedate false, isusebatch false, isusedateto false and isuseitem true, and no text saying why. With the new entry the four flags keep those values, and hiddencolumntip reads "该料品的核算方式不支持显示：生产日期、批号、有效期至". Now take Costing 0 with the same switches but both material settings off. The date flags are true, the other two are false, and the tip reads "该料品未启用：批号、自由项".

The explanation has to be built here and not in the page. The page could compare iscosting1 with the flags, but it has no entry telling it whether a configuration switch was on, so it cannot separate a column that is off everywhere from one that this material hides. Passing the raw switches out as four more entries would push the rule into the template and leave it stated in two places. One finished sentence is easier to place and harder to get wrong.

I hold the four results in locals and hand them to the method that words the tip. Their expressions stay exactly as they are, including the order of the operands, so the batch and free-item lookups still run only when their configuration switch is on. Working from the finished results also means the tip needs no further lookup: a switch that is on next to a false result already says that the material is the cause.

Batch is the one column with two possible material-side causes. If Costing is 1, I attribute it to the costing method even when the material's goods number setting is off too, because turning that setting on would not bring the column back. Only with another costing method does it go under the material's own settings. The dates can only be hidden by costing and the free item only by the material, so those three need no such choice. When both groups have entries, the two sentences are joined with "；".

A material without a row needs separate treatment. The costing lookup starts from -1, and that value survives when nothing is found. The batch flag would then probably come out false as well, and the tip would claim that the material has batches disabled, which is a statement about a record that does not exist. So the tip checks for this first and returns "未找到该料品的资料，批次和自由项的显示可能不准确". It does so even if every configuration switch is off, since a missing material is worth knowing about regardless of columns.

Because -1 now carries meaning in two places, I give it a name, CostingNotFound, and use it both as the lookup's starting value and in the check. The value itself stays -1 and GetCostingByPID keeps its signature and its public static form, so any other code that relies on it gets the same number. The constant is private, since nothing outside the class needs it for this purpose.

The tip is always a string and is empty when there is nothing to explain, so the template can bind it without a null case. The template still has to place it somewhere, which is outside this class; until then the entry is simply unused. The wording of the column names, such as "有效期至", should be checked against the captions that the page really uses, so that a user recognises them.

Tests should pin down the two examples above with their exact texts, and also a material with Costing 1 whose goods number setting is off, where batch must appear only in the costing sentence. A case with all switches off and an existing material should give an empty string, and so should one where every configured column is shown. An unknown material should give only the not-found text. In each case the four flags should be asserted too, because they must keep the values they have today.

@@ -2,8 +2,10 @@
  * Sets up the workshop material batch stock report for one material and warehouse. It places an
  * in-memory data provider and the material and warehouse names into the page context. It looks up
  * the material's costing method and its batch and free-item settings in Bas_PType. It combines
- * these with user configuration to decide which batch, date and free-item columns appear.
+ * these with user configuration to decide which batch, date and free-item columns appear. It also
+ * words a tip for configured columns that stay hidden because of the material itself.
  */
+using System.Collections.Generic;
 using Galbenia.Web;
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.Pages;
@@ -19,6 +21,11 @@
     
     public class WorkShopStockBatch : ReportBaseController<WorkShopStockBatchPageParams>
     {
+        /// <summary>
+        /// The costing method reported for a material that has no Bas_PType row.
+        /// </summary>
+        private const int CostingNotFound = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,10 +42,17 @@
 
             Context["pfullname"] = pageParams.PFullName;
             Context["kfullname"] = pageParams.WFullName;
-            Context["isusedate"] = (Config.UserConfigSetting.IfUseProduceDate && !(Costing == 1));
-            Context["isusebatch"] = (Config.UserConfigSetting.IfUseGoodsNumber && GetIfUseGoodsNumberByPID(pageParams.PID) && !(Costing == 1));
-            Context["isusedateto"] = (Config.UserConfigSetting.IfUseValidDate && !(Costing == 1));
-            Context["isuseitem"] = (Config.UserConfigSetting.IsFreeItem && GetIsFreeItemByPID(pageParams.PID));
+
+            bool isUseDate = (Config.UserConfigSetting.IfUseProduceDate && !(Costing == 1));
+            bool isUseBatch = (Config.UserConfigSetting.IfUseGoodsNumber && GetIfUseGoodsNumberByPID(pageParams.PID) && !(Costing == 1));
+            bool isUseDateTo = (Config.UserConfigSetting.IfUseValidDate && !(Costing == 1));
+            bool isUseItem = (Config.UserConfigSetting.IsFreeItem && GetIsFreeItemByPID(pageParams.PID));
+
+            Context["isusedate"] = isUseDate;
+            Context["isusebatch"] = isUseBatch;
+            Context["isusedateto"] = isUseDateTo;
+            Context["isuseitem"] = isUseItem;
+            Context["hiddencolumntip"] = GetHiddenColumnTip(Costing, isUseDate, isUseBatch, isUseDateTo, isUseItem);
 
             Context["isPrint"] = Config.LimitSetting.LIMIT_WORKSHOPMATERIALLIST_PRINT;
             Context["isExport"] = Config.LimitSetting.LIMIT_WORKSHOPMATERIALLIST_EXPORT;
@@ -71,7 +85,7 @@
         /// </summary>
         public static int GetCostingByPID(int pid)
         {
-            int costingMethod = -1;
+            int costingMethod = CostingNotFound;
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var dbParameters = new DbConnection.SqlDbParameters();
@@ -107,6 +121,52 @@
         }
 
         /// <summary>
+        /// Explains which configured columns are hidden because of the material. It returns an
+        /// empty string when there is nothing to explain.
+        /// </summary>
+        private string GetHiddenColumnTip(int costing, bool isUseDate, bool isUseBatch, bool isUseDateTo, bool isUseItem)
+        {
+            if (costing == CostingNotFound)
+            {
+                return "未找到该料品的资料，批次和自由项的显示可能不准确";
+            }
+
+            var byCosting = new List<string>();
+            var byMaterial = new List<string>();
+
+            if (Config.UserConfigSetting.IfUseProduceDate && !isUseDate)
+            {
+                byCosting.Add("生产日期");
+            }
+            if (Config.UserConfigSetting.IfUseGoodsNumber && !isUseBatch)
+            {
+                // The costing method wins, because the material setting alone would not bring the
+                // column back.
+                (costing == 1 ? byCosting : byMaterial).Add("批号");
+            }
+            if (Config.UserConfigSetting.IfUseValidDate && !isUseDateTo)
+            {
+                byCosting.Add("有效期至");
+            }
+            if (Config.UserConfigSetting.IsFreeItem && !isUseItem)
+            {
+                byMaterial.Add("自由项");
+            }
+
+            var tips = new List<string>();
+            if (byCosting.Count > 0)
+            {
+                tips.Add("该料品的核算方式不支持显示：" + string.Join("、", byCosting));
+            }
+            if (byMaterial.Count > 0)
+            {
+                tips.Add("该料品未启用：" + string.Join("、", byMaterial));
+            }
+
+            return string.Join("；", tips);
+        }
+
+        /// <summary>
         /// Returns a page info with no page ID or title set.
         /// </summary>
         public override ReportPageInfo GetPageInfo()
